The XML editor control always creates its editor with line numbers on and with brackets and tags closed automatically as the user types. These settings are fixed in the code, so a screen that wants a compact editor without the number gutter, or one where the automatic closing gets in the way, has no choice. The control should let its host turn line numbers and automatic closing on or off through two settings, ShowLineNumbers and AutoClose. Both should default to on, so every existing use of the control looks and behaves as it does today.

Today InitializeCodeMirror builds a CodeMirrorOptions object with literal values. It sets value from model.Content, lineNumbers = true, matchBrackets = true, autoCloseBrackets = true, autoCloseTags = true and mode = "xml", then passes it to CodeMirrorFactory.Create. None of these except value come from the control or the model, so every instance gets exactly the same editor settings. The gap is that the control has no settings at all. Two of the values are the ones a host might plausibly want to change: the line number gutter, and the two auto-close behaviours, which together decide whether typing an opening bracket or tag inserts the closing counterpart.

Where the settings live is the first question. The model could carry them, but XmlEditorModel is defined elsewhere and describes content and state, not how it is shown, and it is shared through the DataTemplate mapping that ties XmlEditorModel to XmlEditorControl. Presentation settings belong on the control, next to the editor that uses them, so I add two public bool properties there. Each has a backing field and a setter that only calls OnPropertyChanged when the value really changes. That matches how the control already reacts to property names in its OnPropertyChanged override. The override only handles "DataContext", so the new names pass through it harmlessly to the base.

I fold autoCloseBrackets and autoCloseTags into one AutoClose setting rather than exposing two. In an XML editor the two behaviours go together, and a single switch is easier for a host to understand. matchBrackets only highlights the partner of a bracket and changes nothing the user types, so it stays fixed at true. mode also stays "xml", because that is the whole purpose of this control.

Both backing fields start as true. A control that never touches the new properties therefore builds exactly the options it builds now. The DataTemplate usage creates the control without setting anything, so that path keeps its current editor. For example, with both properties left at their defaults, the options are lineNumbers true, autoCloseBrackets true and autoCloseTags true, the same as the present literals. With ShowLineNumbers set to false and AutoClose left alone, the new lines produce lineNumbers false with both auto-close flags still true. With AutoClose set to false, both autoCloseBrackets and autoCloseTags become false and lineNumbers stays true.

The main edge case is timing. The options are read only inside InitializeCodeMirror, and only when the guard lets creation through, which is when the model is ready, _editor is null and the cm element exists. A setting changed after the editor has been created does not reach that editor. I considered reconfiguring or recreating the editor from the setter. Recreating would mean calling CodeMirrorFactory.Create again on a host element that already has an editor. I have no teardown call to rely on for that, and it could leave two editors in one element. So the properties document that they are read when an editor is created and apply to the next editor. OnModelStateChanged already sets _editor to null when the model leaves the ready state. A later ready state then probably re-renders the host element and creates a fresh editor with whatever the properties hold at that moment. Hosts should set these properties right after construction, before the model becomes ready.

The comments have to stay truthful. The file header describes what the control hosts and how the editor is requested. I extend it with a sentence saying the editor's gutter and auto-closing follow the two settings at creation time. The property comments state the same limit, so nobody expects a live toggle.

Nothing else in the file needs to change. RenderComplete, OnPropertyChanged and OnModelStateChanged keep their logic, and the guard condition in InitializeCodeMirror is untouched. Only the three option values now read the properties instead of literals.

A test should create the control without touching the properties, drive the model to ready after render, and check that the options passed to the factory are lineNumbers true and both auto-close flags true. A second case sets ShowLineNumbers to false and AutoClose to false before the model becomes ready, and checks that all three flags are false while matchBrackets stays true and mode stays "xml". A third case changes a property after the editor exists, confirms no second editor is created, and confirms the new value is used after the model leaves and re-enters the ready state.

@@ -3,7 +3,9 @@
  * legacy display of Content and a ready state holding the editor's host element. The editor is
  * requested both from RenderComplete and from the model's StateChanged event. The guard in
  * InitializeCodeMirror lets only a call that finds a ready model, no existing editor and a
- * rendered host element create one.
+ * rendered host element create one. The editor's line number gutter and its automatic closing
+ * of brackets and tags follow the ShowLineNumbers and AutoClose settings at the time the
+ * editor is created; both default to on.
  */
 using System;
 using QUASADEX.UI.Controls;
@@ -42,10 +44,55 @@
         /// </summary>
         private DORSANIA.Libraries.ICodeMirrorEditor _editor;
 
+        /// <summary>
+        /// Backing fields for the editor settings; both start as true, matching the options the
+        /// editor has always been created with.
+        /// </summary>
+        private bool _showLineNumbers = true;
+        private bool _autoClose = true;
+
         #endregion
 
         #region Generated
         public XmlEditorControl() { }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the editor shows a line number gutter. Read when an editor is created, so a
+        /// change applies to the next editor rather than to one that already exists.
+        /// </summary>
+        public bool ShowLineNumbers
+        {
+            get { return _showLineNumbers; }
+            set
+            {
+                if (_showLineNumbers != value)
+                {
+                    _showLineNumbers = value;
+                    OnPropertyChanged("ShowLineNumbers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the editor closes brackets and XML tags automatically while typing. Read when
+        /// an editor is created, like ShowLineNumbers.
+        /// </summary>
+        public bool AutoClose
+        {
+            get { return _autoClose; }
+            set
+            {
+                if (_autoClose != value)
+                {
+                    _autoClose = value;
+                    OnPropertyChanged("AutoClose");
+                }
+            }
+        }
+
         #endregion
     
         protected override void RenderComplete()
@@ -105,10 +152,10 @@
                 var options = new CodeMirrorOptions()
                 {
                     value = XmlElement,
-                    lineNumbers = true,  
+                    lineNumbers = ShowLineNumbers,
                     matchBrackets = true,
-                    autoCloseBrackets = true,  
-                    autoCloseTags = true,  
+                    autoCloseBrackets = AutoClose,
+                    autoCloseTags = AutoClose,
                     mode = "xml"
                 };
 
